The random value picked from a modulus has a lower bound whose bit length never exceeds 256, however large the modulus is. Callers working with large moduli need to be able to ask for a higher guaranteed minimum length, while existing calls keep their current bounds.

The `Compute` overload that takes a `RandomSource` sets `bits` to the smaller of 256 and half of `modulus.eugp()`, then builds `lower` from `eufq.eugv(bits-1)`. The literal 256 therefore limits the lower bound only, because `upper` comes from the modulus itself. A large modulus allows a much higher lower bound, but a caller has no way to ask for one.

I want the limit to be a parameter of a longer overload, with the four-argument form forwarding to it using 256 as a named default. Dropping the limit and always using half the modulus length would be simpler, but it would change the bounds for every existing call with a modulus above 513 bits. Passing `lower` in directly would let a caller supply a bound above `upper`. A bit limit combined with `Math.Min` still keeps `bits` at or below half the modulus length, so even `int.MaxValue` is harmless.

The new parameter should only raise the limit. I reject anything below the default with `ArgumentOutOfRangeException`, which also keeps zero and negative numbers away from `eugv`. The default is public so that callers can see the smallest limit accepted. The limit is not a promise either: with a short modulus, half its length still decides, and the comment above the calculation has to describe that for both cases.

With a 2048-bit modulus, the present lines give `bits` as 256, and the four-argument form still does. Passing 512 gives 512, so the argument to `eugv` goes from 255 to 511. With a 384-bit modulus, `bits` is 192 today and stays 192 even when 512 is passed. A test should pin down those values through the lower bound of the results, check that limits of 256 and `int.MaxValue` are accepted, and check that 255 throws. It should also confirm that the four-argument call and an explicit 256 give the same result from identically seeded random sources.

@@ -8,6 +8,9 @@
  */
 using System;
 internal sealed class PaddingHelper {
+// Default limit, in bits, on the length used for the lower bound of a random value. It is also the
+// smallest limit a caller may pass.
+public const int DefaultLowerBitLimit=256;
 public PaddingHelper() {
 }
 public static BigNumber Compute(ByteBuffer3 digest,BigNumber modulus,BigNumber generator) {
@@ -32,9 +35,15 @@
 return new BigNumber(1,hash);
 }
 public static BigNumber Compute(ByteBuffer3 digest,BigNumber modulus,BigNumber generator,RandomSource random) {
-// Half of modulus.eugp(), capped at 256. For example, 2048 gives 256 and 384 gives 192. The lower
-// bound comes from eufq.eugv(bits - 1).
-var bits=Math.Min(256,modulus.eugp()/2);
+return Compute(digest,modulus,generator,random,DefaultLowerBitLimit);
+}
+public static BigNumber Compute(ByteBuffer3 digest,BigNumber modulus,BigNumber generator,RandomSource random,int lowerBitLimit) {
+if(lowerBitLimit<DefaultLowerBitLimit)
+throw new ArgumentOutOfRangeException("lowerBitLimit");
+// Half of modulus.eugp(), capped at lowerBitLimit. For example, with a limit of 256, 2048 gives 256
+// and 384 gives 192. With a limit of 512, 2048 gives 512 and 384 still gives 192. The lower bound
+// comes from eufq.eugv(bits - 1).
+var bits=Math.Min(lowerBitLimit,modulus.eugp()/2);
 var lower=BigNumber.eufq.eugv(bits-1);
 var upper=modulus.euhc(BigNumber.eufq);
 return BigIntegerConverter.cqiz(lower,upper,random);
